The short form of a note in the Notes panel is limited only by its character count. A note made of many very short lines stays under that limit, so it is shown at full height with no More link and pushes the other notes away. Longer notes are cut at a fixed character, often in the middle of a word. The short form should also stop after five lines, offering More when there is further text, and should end on a whole word where one ends reasonably near the limit. Editing must still get the full text.

The decision about what to show rests on one comparison: a note is long when noteContent.Length is greater than SHORT_LENGTH, which is 200. If it is long and not expanded, the label gets the first 200 characters plus three dots; otherwise it gets everything. The same flag decides whether linkMore is visible. So the number of line breaks plays no part, and neither does what stands at the cutting point.

That is a poor measure of how tall a note is. Take twelve one-letter lines separated by carriage return and line feed. That is 34 characters, so isLong is false, all twelve lines appear and there is no More link to fold them. The text is measured to size the label, so the control grows with every break. A list of names or a pasted address block is exactly this kind of note, and a few of them are enough to fill a panel.

The fixed cut is the other half of the problem. In a 250-character paragraph where a word runs from index 195 to 205 after a space at 194, the present Substring keeps five letters of that word and then adds the dots. The reader sees a fragment that can look like another word or a typing error.

Both come down to where the short form ends, so I want one private helper that answers that as a length, with the full length meaning nothing is hidden. showContent then derives isLong from it and uses the same number for the Substring, so the link and the text cannot disagree. Returning finished text with the dots included would be less convenient, because the caller would still need a separate way of knowing whether anything was left out. Limiting the label's height in pixels instead would slice through text without any dots, and would tie the rule to the font. Counting real line breaks is enough, since wrapped lines are already bounded by the 200-character limit.

For the word end I start at index 200 and walk back to whitespace, but only while I am above half the limit. In the paragraph above this stops at 194, so the label ends with the previous whole word and the dots. If index 200 is itself whitespace, the cut stays at 200. A 300-character string without any space finds nothing and is still cut at 200, as it is now. Without that floor, a short word followed by a very long unbroken string would collapse to almost nothing.

For lines I look for the fifth line feed that lies before both the character cut and the end of the visible text. In the twelve-line example it is at index 14; trimming the carriage return before it leaves 13 characters, so the label shows the letters a to e with dots after the last, and More appears. Five lines followed only by a trailing break are not cut, because More would then reveal nothing but blank space. A note that opens with five blank lines before its text would show only the dots; that is odd but harmless, since More still opens it.

What callers notice is limited. A many-line note under 200 characters now has a More link, so MoreLink_Clicked can fire for it, with the same index as for any other note. The form fills its content box from getNoteCotentLabel, so noteContent must remain the untouched text and only the label may be shortened. The comment on setNoteContentLabel speaks of the first SHORT_LENGTH characters, which stops being accurate, so it has to describe the new rule.

Tests should pin the boundaries: five lines with and without a trailing break, six lines, exactly 200 characters on one line, 201 characters with a space near the limit, and a long run with no space. Each should also check that getNoteCotentLabel returns the whole input, and that clicking More shows the whole note and Less restores the short form.

@@ -12,6 +12,7 @@
     public partial class NoteControl : UserControl
     {
         private const int SHORT_LENGTH = 200;
+        private const int SHORT_LINES = 5;
         private int index;
         private int noteId;
         private string noteTitle = "";
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Keeps the whole text for getNoteCotentLabel; the label shows the first SHORT_LENGTH
-        /// characters until More is clicked.
+        /// Keeps the whole text for getNoteCotentLabel; until More is clicked the label shows at
+        /// most SHORT_LENGTH characters and SHORT_LINES lines of it, ending on a whole word where
+        /// there is one near the limit.
         /// </summary>
         public void setNoteContentLabel(string content)
         {
@@ -93,8 +95,9 @@
             lblNoteTitle.Text = noteTitle;
             lblNoteTitle.Visible = noteTitle.Length > 0;
             lblNoteContent.Top = noteTitle.Length > 0 ? lblNoteTitle.Bottom + 2 : lblNoteTitle.Top;
-            bool isLong = noteContent.Length > SHORT_LENGTH;
-            lblNoteContent.Text = isLong && !expanded ? noteContent.Substring(0, SHORT_LENGTH) + "..." : noteContent;
+            int shortLength = getShortLength();
+            bool isLong = shortLength < noteContent.Length;
+            lblNoteContent.Text = isLong && !expanded ? noteContent.Substring(0, shortLength) + "..." : noteContent;
             linkMore.Visible = isLong;
             linkMore.Text = expanded ? "Less" : "More";
             Size text = TextRenderer.MeasureText(lblNoteContent.Text.Length == 0 ? " " : lblNoteContent.Text,
@@ -102,6 +105,37 @@
             lblNoteContent.Height = text.Height + 2;
             flpFooter.Top = lblNoteContent.Bottom + 2;
             Height = flpFooter.Bottom + 6;
+        }
+
+        /// <summary>
+        /// The number of characters the short form shows; the whole length when nothing has to be
+        /// hidden. Only real line breaks count as lines, not the wrapping of the label.
+        /// </summary>
+        private int getShortLength()
+        {
+            int cut = noteContent.Length;
+            if (cut > SHORT_LENGTH)
+            {
+                // back to the end of a word, unless that would lose half of the text or more
+                int wordEnd = SHORT_LENGTH;
+                while (wordEnd > SHORT_LENGTH / 2 && !char.IsWhiteSpace(noteContent[wordEnd]))
+                    wordEnd--;
+                cut = wordEnd > SHORT_LENGTH / 2 ? wordEnd : SHORT_LENGTH;
+            }
+
+            // blank lines at the end of the note are no reason to offer More
+            int end = Math.Min(cut, noteContent.TrimEnd().Length);
+            int lineBreak = noteContent.IndexOf('\n');
+            for (int lines = 1; lineBreak >= 0 && lineBreak < end; lines++)
+            {
+                if (lines == SHORT_LINES)
+                {
+                    cut = lineBreak;
+                    break;
+                }
+                lineBreak = noteContent.IndexOf('\n', lineBreak + 1);
+            }
+            return cut < noteContent.Length ? noteContent.Substring(0, cut).TrimEnd().Length : cut;
         }
 
         private void linkMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
